The text a request hands to session events always carries its complete reason followed by the GUID. Each clone can add further sender details to that reason, so the text can grow without bound, and the comment there already considers shortening it. Please let the code that creates a request optionally cap how many characters of the reason go into that text. The start and the newest details should stay readable, with a visible sign that something was left out. The GUID must stay whole, clones should follow the same cap, and requests without one must produce exactly today's text.

ToSessionEventString returns Reason, a dash and GuidString, whatever the length of Reason. Its summary says session event attachments may be limited by file size only, or may be shortened as well if a modified serialization is added. So the need is anticipated in the comment, but nothing there lets a caller ask for a shorter text. The constructor that takes appendReasonDetails exists to clone a request and add sender details, so a request that passes through several senders carries a longer reason each time details not already at its end are added, and all of it lands in the event text.

The part worth protecting is the GUID. The comment on GuidString says clones keep it so that they still match the same request, and a full GUID in the event text is what ties the event to that request. Cutting the finished string from the right would damage exactly that piece first. The limit therefore has to apply to the reason alone, and the GUID is joined on afterwards, untouched. I word the option as a maximum for the reason, not for the whole text, so nobody expects the dash and the GUID to be counted in it.

For the reason itself, a plain cut at the end is the obvious choice but a poor one. The beginning says what the request was for, while the most recently added details sit at the end and say which step sent it. Dropping the tail would make several clones of one request look alike in the events. I prefer to leave out the middle and put three dots there, so both ends survive. That relies on the newest details being last in Reason, so I state it in the summary of the appending constructor, where someone could otherwise change the order without knowing.

I considered passing the limit as an argument to ToSessionEventString. Whoever builds the event text is probably far from the code that creates the request, and every such place would need to know the number. Keeping the limit on the request lets the creator decide once. I make it a public field next to TimeStampUtc, which is also a public field; System.Text.Json does not write fields by default, so output from that serializer keeps its shape. Whether some other serializer is used on this type still has to be checked.

The limit must also travel with clones, otherwise it would vanish just when the reason gets longer. The copy constructor already takes over the reason, the GUID and the timestamp, so it takes over the limit too. The appending constructor chains to it through this(serviceRequestOriginal) and needs no copying of its own. The value is copied, so setting a different limit on a clone later does not affect its source.

Take a Reason of "ModelDownload-Retry-Fallback", which is 28 characters. Today the event text is those 28 characters, a dash and the GUID. With a limit of 20, three characters go to the dots and 17 remain, nine for the start and eight for the end, giving "ModelDown...Fallback" and then the dash and the unchanged GUID. With the default limit of zero, the same request gives the same text as today.

The edges are small limits and odd reasons. Zero or a negative number means no limit, so no exception is needed. A limit of three or less has no room for the dots plus any text, so the reason is simply cut to that many leading characters. A limit of four gives one character and the dots. A null or empty reason is passed through and still yields the dash and the GUID. The cut counts char values, so it could split a surrogate pair; reasons are probably short technical names, and I accept that.

Tests should pin the unlimited text, a reason exactly as long as the limit staying whole, the example above, and limits of three and four. They should also check that the GUID is complete in every shortened text, that Reason still returns the full value afterwards, and that both kinds of clone carry the limit over.

@@ -17,6 +17,18 @@
     public string GuidString { get; set; } = Guid.NewGuid().ToString();
     public DateTime TimeStampUtc = DateTime.UtcNow;
 
+    /// <summary>
+    /// Maximum number of Reason characters used by ToSessionEventString. Zero or less means no limit.
+    /// Reason can grow with every clone that adds details, so a limit keeps session event texts short.
+    /// Reason itself and the GUID are never cut. Clones take over the limit.
+    /// </summary>
+    public int MaxSessionEventReasonLength = 0;
+
+    /// <summary>
+    /// Replaces the left out middle part of a shortened reason.
+    /// </summary>
+    private const string ShortenedReasonMark = "...";
+
     public ServiceRequestReason(string reason)
     {
         this.Reason = reason;
@@ -27,10 +39,12 @@
         this.Reason = serviceRequestOriginal.Reason;
         this.GuidString = serviceRequestOriginal.GuidString;
         this.TimeStampUtc = serviceRequestOriginal.TimeStampUtc;
+        this.MaxSessionEventReasonLength = serviceRequestOriginal.MaxSessionEventReasonLength;
     }
 
     /// <summary>
     /// Clone and add sender reason details.
+    /// The newest details have to stay last in Reason, a shortened session event text keeps only both ends.
     /// </summary>
     public ServiceRequestReason(ServiceRequestReason serviceRequestOriginal, string appendReasonDetails) : this(serviceRequestOriginal)
     {
@@ -63,10 +77,29 @@
     /// <summary>
     /// Toggle between using ToString or this this, if any session events attachments of notification errors sent
     /// may be limited by file size only, or may be shorted as well if we add a modified serialization.
+    /// The reason part is shortened if MaxSessionEventReasonLength is set, the GUID always stays complete.
     /// </summary>
     public string ToSessionEventString()
 	{
 		// Shorter than ToString: no labels or quotes, just the reason and GUID joined by a dash.
-		return Reason + "-" + GuidString;
+		return GetSessionEventReason() + "-" + GuidString;
 	}
+
+    /// <summary>
+    /// Get the reason, with its middle part left out if it exceeds MaxSessionEventReasonLength.
+    /// </summary>
+    private string GetSessionEventReason()
+    {
+        int maxLength = MaxSessionEventReasonLength;
+        if (maxLength <= 0 || string.IsNullOrEmpty(Reason) || Reason.Length <= maxLength) return Reason;
+
+        // No room for the mark and any text beside it.
+        if (maxLength <= ShortenedReasonMark.Length) return Reason.Substring(0, maxLength);
+
+        // Keep the start (what was requested) and the end (the newest details).
+        int keepLength = maxLength - ShortenedReasonMark.Length;
+        int endLength = keepLength / 2;
+        int startLength = keepLength - endLength;
+        return Reason.Substring(0, startLength) + ShortenedReasonMark + Reason.Substring(Reason.Length - endLength);
+    }
 }
